The installer assumes every file extension arrives in exactly one form, with its leading dot, such as ".txt". Extension lists from a server or settings often come as "txt" or "*.txt", sometimes with stray spaces. Those values are kept as they are, so they would not name the extension's registry key. There is also no way to ask which file type of an install already claims an extension. The same extension can be listed twice, even as ".TXT" and ".txt". Extensions should be accepted in these common forms and matched regardless of case.

Today `FileExtension` is a plain holder. Its constructor copies the string it gets straight into `Name`, and the doc comment on `Name` promises "the extension with its dot, such as ".txt"". Nothing enforces that promise. `FileType.Extensions` is a bare list that any caller fills with `Extensions.Add(new FileExtension(newext))`, which is how the resource code builds its file types. `InstallerJob.FileTypes` is a bare collection of those. So the one class that defines what an extension looks like is also the only place that could make that definition true, and it does not.

The result is that `new FileExtension("txt").Name` is "txt" and `new FileExtension("*.doc").Name` is "*.doc". Neither is the name of an extension key, and the installer has no chance to notice. The same looseness breaks any comparison. ".TXT" and ".txt" are the same extension to Windows, because registry key names ignore case. Yet nothing in these types can say that two `FileExtension` values, or two `FileType`s in one job, overlap.

I want the constructor itself to bring the name into shape. Fixing it at every caller would spread the rule around. The doc comment already says what `Name` should hold, so that is where the rule belongs. A private static `Normalize` trims surrounding whitespace and turns "*.txt" into ".txt" by dropping the star. It leaves a value that already starts with a dot alone and puts a dot in front of anything else. With that, "txt", " .txt ", ".txt" and "*.txt" all give ".txt". ".TXT" stays ".TXT". I keep the case the caller gave, because lowercasing would change what existing callers store, and the registry does not need it.

Two values stay as they are on purpose. A null or whitespace-only name is returned unchanged, so `Name` is whatever the caller passed, exactly as today. Turning an empty string into a lone "." would invent a key nobody asked for. A bare "*" also stays "*" rather than becoming ".*". A lone star means "all files" when it appears, and prefixing a dot would give it a meaning it never had. Any value that already carries its dot and no surrounding spaces, which is what current callers are meant to pass, comes out the same, so their results do not change.

For matching I add `Matches` on `FileExtension`. It runs the other side through the same `Normalize` and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right comparison for key names, and ignoring case mirrors the registry. If either side is null or blank it returns false. That keeps two empty extensions from "matching" each other and so hiding a missing value. Because `StringComparison` is used here, the file needs `using System;`, and that is the only new import. I walk the lists with `foreach` loops instead of reaching for LINQ, which the file does not use.

On `FileType` I add `HandlesExtension`, which asks each of its extensions whether it `Matches`. I also add `AddExtension(string)`, which creates the `FileExtension` only when the type does not already hold that extension, and reports whether it did. I thought about making `Extensions` itself reject duplicates by wrapping the list. But `Extensions` is an `IList<FileExtension>` that callers add to directly, and changing its type or its `Add` behaviour would surprise them. A separate method leaves the existing `Extensions.Add` path exactly as it is, for callers who want it.

On `InstallerJob` I add `FileTypeForExtension`. It returns the first entry in `FileTypes` that handles the given extension, or null if none does. That answers the missing question: before adding an extension to a new type, a caller can check whether another type of the same install already claims it. The order is the order of `FileTypes`, which for the `List` behind it is insertion order. The first claimant therefore wins, which matches how the types would be written out one after another.

None of this touches the properties the install code reads. `FileType.Name`, `Description`, `Parameters` and `Extensions` keep their signatures, and the resource code's `new FileExtension(newext)` still compiles. The one difference a caller can observe is the intended one. An extension passed without its dot, with a star, or with padding now arrives in `Name` in dotted, trimmed form. I update the constructor's and `Name`'s comments so they say which forms are taken and that the case is kept.

A test should pin down the normal form and the exceptions. "txt", ".txt", "*.txt" and "  txt " each give ".txt". ".TXT" gives ".TXT". null gives null, "" gives "", and "*" gives "*". It should check that `Matches` is true for ".TXT" against "txt" and false whenever one side is blank. `AddExtension` should return true and then false for "pdf" followed by "*.PDF", and leave one entry in `Extensions`. `FileTypeForExtension` on a job with two types should return the first type holding ".doc" for the input "doc", and null for an extension no type lists.

To put two inputs side by side: today `new FileExtension("*.doc")` has `Name` "*.doc". Afterwards it has ".doc", and `Matches("DOC")` on it is true. Today a job holding one type with ".txt" has no way to notice a second type adding "txt". Afterwards `FileTypeForExtension("txt")` returns the first type, and `AddExtension("txt")` on that type returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dazzle.Model;
 
@@ -38,6 +39,20 @@
         public string AddRemoveProgramsRegistryKey { get; internal set; }
         public string LauncherProgram { get; internal set; }
         public IList<string> LauncherProgramArgs { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// The file type of this job that claims the given extension, or null if none does. The
+        /// extension may be given with or without its dot, or as a pattern such as "*.txt".
+        /// </summary>
+        public FileType FileTypeForExtension(string extension)
+        {
+            foreach (FileType type in FileTypes)
+            {
+                if (type.HandlesExtension(extension))
+                    return type;
+            }
+            return null;
+        }
     }
 
     /// <summary>The shortcuts of an install; one is made for each name that is set.</summary>
@@ -77,16 +92,61 @@
         /// <summary>The arguments that pass the file to the app, such as "%1".</summary>
         public string Parameters { get; }
         public IList<FileExtension> Extensions { get; } = new List<FileExtension>();
+
+        /// <summary>Whether one of <see cref="Extensions"/> is the given extension, in any of its forms.</summary>
+        public bool HandlesExtension(string extension)
+        {
+            foreach (FileExtension ext in Extensions)
+            {
+                if (ext.Matches(extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the extension unless the type has it already; returns whether it was added.
+        /// </summary>
+        public bool AddExtension(string extension)
+        {
+            if (HandlesExtension(extension))
+                return false;
+            Extensions.Add(new FileExtension(extension));
+            return true;
+        }
     }
 
     public class FileExtension
     {
+        /// <summary>
+        /// Takes the extension as "txt", ".txt" or "*.txt"; surrounding spaces are dropped.
+        /// </summary>
         public FileExtension(string name)
         {
-            Name = name;
+            Name = Normalize(name);
         }
 
-        /// <summary>The extension with its dot, such as ".txt".</summary>
+        /// <summary>The extension with its dot, such as ".txt", in the case it was given.</summary>
         public string Name { get; }
+
+        /// <summary>Whether this is the given extension, ignoring case and the form it is given in.</summary>
+        public bool Matches(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(extension))
+                return false;
+            return string.Equals(Name, Normalize(extension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith("*.", StringComparison.Ordinal))
+                return trimmed.Substring(1);
+            if (trimmed.StartsWith(".", StringComparison.Ordinal) || trimmed == "*")
+                return trimmed;
+            return "." + trimmed;
+        }
     }
 }
